The server can announce a new temporary group through a custom JSON message of type TEMP_GROUP_CREATE, but nothing happens when one arrives as an NCustom message. It is handled like any other message, the announced chat room id is never looked at, and the code meant to read it would mislabel that id in the log and fail on malformed content. Other parts of the client should be able to subscribe to TempGroupCreated on ForwardOnlineMessageHandler and receive the session, the entry and the new room id. NCustom messages that are not such notices must keep working as today.

HandleNCustomMessage does two things today: it runs the base NCustom handling, then passes the entry to HandleTextMessage, which by its comment covers base text handling and the received notice. Neither line gives the entry to HandleCustomJsonMessage, although that private method is plainly written to look inside a custom JSON message and react to TEMP_GROUP_CREATE. So when a temporary group is announced, the client treats the announcement as one more message and the id inside it goes unused.

Connecting the method as it stands would not be enough, because it only writes a debug line. No other part of the client can act on a log entry. What is missing is a way to hand over the new room id, together with enough context to know which message carried it. That is why I treat this as a small feature and not as a forgotten call.

The log line is wrong as well. Its format string labels the first value imChatroomId and the second messageJson, while the arguments are type and imChatroomId, in that order. For the content {"type":"TEMP_GROUP_CREATE","body":{"imChatroomId":"R100"}} it would print TEMP_GROUP_CREATE as the room id and R100 as the JSON. I change the text to fit the arguments, so the same input gives "EventReceicer TEMP_GROUP_CREATE with imChatroomId : R100". I leave the odd spelling of the prefix alone, since someone may search logs for it, and I drop the JSON label because the raw content was never passed.

The larger risk in connecting it is what the method does with content it does not expect. JObject.Parse throws on anything that is not a JSON object. NCustom content is probably not always a notice, and may not always be JSON at all. If an NCustom entry contains just the text hello, it goes through base handling and text handling today and that is the end of it. With a bare call to the present method, the same entry would end in a JsonReaderException on the receive path. That would be a regression for messages that work now.

So parsing moves into a helper that returns null when the text is not a JSON object, and the caller returns quietly. I catch JsonReaderException only, which covers plain text, empty text and a top-level array. A broader catch would also hide real faults. I do not log the failure, because content that is not a notice is an ordinary case here.

Reading the fields needs the same care. The cast of json["type"] to string is fine for a missing key, but it throws when the value is an object or an array. The expression json["body"]["imChatroomId"] throws a NullReferenceException when body is absent, and also fails when body is a plain string. I read both fields through one helper that accepts a string or an integer token and gives null for everything else, and I take body only if it is an object. Accepting integers keeps a numeric room id working, as the present cast would.

For handing the result over, I choose an event on the handler class. It has to be static. MessagePump creates the handler with new ForwardOnlineMessageHandler(onlineMessage), so an instance exists only once its message has already come in, and no subscriber could attach to it in time. The sender argument is still the handler instance, which costs nothing and follows the usual event pattern.

The code itself suggests another route, which is to notify through the session, as the text path does with OnChatMessageReceived. That would need a new member on the session type, and the announcement concerns a different room from the one the session stands for. Calling OnChatMessageReceived a second time with the new id would be worse, since listeners would take it for a second message. A separate event keeps the two meanings apart.

The arguments carry the session, the inbox entry and the id as a string. I keep the id as the text read from the JSON and do not convert it, because the notice defines it that way and a failed conversion would bring back the kind of exception I am removing. The entry is the one passed to the override, so a subscriber can tell the room that carried the notice from the room it announces.

Order matters. I call HandleCustomJsonMessage last in HandleNCustomMessage, after the base handling and after HandleTextMessage. The session is passed by ref and may be a different object after those calls, so reading it at the end gives subscribers the current one. It also means existing listeners have seen the message before anyone reacts to the new group. If a subscriber throws, the exception leaves through the handler, but only once the normal handling has run. I let it propagate and do not swallow it.

A TEMP_GROUP_CREATE notice without a usable id raises nothing, because a subscriber could do nothing with it. I write the debug line before that check, so such a notice still leaves a trace with an empty id. With {"type":"TEMP_GROUP_CREATE"}, the present method would throw while indexing the missing body. The new code logs a blank id and returns.

I limit this to NCustom entries. Reading every text message as JSON would cost a parse on ordinary chat and would let a user who types such JSON set off the event from a normal message. That these notices arrive as NCustom is my inference from the method's name and its place among the handlers, so it should be checked against what the server sends. If they come under another type, the same single call fits in that override.

Some comments have to follow. The summary of HandleCustomJsonMessage says that Parse throws on invalid JSON, which stops being true. The note on other message types says every routed type ends with OnChatMessageReceived, and NCustom now has one more step after it. The overview at the top should mention the event too, since it describes how NCustom messages are routed.

Tests should pin down four inputs sent through the NCustom path. The well-formed notice with R100 raises the event once, with that id and the same entry, after the received notice. Plain hello raises no event and no exception, and still produces the received notice. A notice with no body, or with a string as body, behaves the same way. A JSON object of another type is ignored. Because the event is static, each test must detach its subscriber, or one test will see events from the next.

@@ -5,10 +5,12 @@
  * drops filtered messages, stamps the entry with the envelope's chat room id and chat type, logs
  * it and passes it to HandleInboxMessage. The Handle*Message overrides route media, NCustom and
  * other messages through HandleTextMessage, so each one also raises the session's chat message
- * received notice.
+ * received notice. An NCustom message is then also read as a custom JSON notice, and a
+ * TEMP_GROUP_CREATE notice that names a chat room raises TempGroupCreated.
  */
 namespace Presence2 {
 using Google.ProtocolBuffers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
    
@@ -17,6 +19,18 @@
    /// 채널 메시지수신
    /// </summary>
    internal class ForwardOnlineMessageHandler : MessageHandlerBase<ForwardOnlineMessagePacket, ForwardOnlineMessageReplyPacket> {
+      
+      /// <summary>
+      /// The "type" of the custom JSON notice that announces a new temporary group.
+      /// </summary>
+      private const string TempGroupCreateType = "TEMP_GROUP_CREATE";
+      
+      /// <summary>
+      /// Raised when an NCustom message announces a new temporary group, after the normal handling
+      /// of that message. It is static because a handler is created for each message, so there is
+      /// no instance to subscribe to beforehand.
+      /// </summary>
+      internal static event EventHandler<TempGroupCreatedEventArgs> TempGroupCreated;
       
       internal ForwardOnlineMessageHandler(evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ForwardOnlineMessage message) : 
               base(message.RequestId) {
@@ -91,26 +105,66 @@
       }
       
       /// <summary>
-      /// Returns when the session is null or the JSON has no "type"; a missing key casts to a null
-      /// string, which IsNullOrEmpty catches. JObject.Parse throws if ChatMsg is not valid JSON.
+      /// Reads ChatMsg as a custom JSON notice. Returns when the session is null, when ChatMsg is
+      /// not a JSON object or when it has no usable "type". Content that is no notice is an
+      /// ordinary case here, not an error.
       /// </summary>
       private void HandleCustomJsonMessage(evlaVo.Messenger.SquareApi.Entity.Session session, evlaVo.Messenger.SquareApi.TcpMessage.Gpb.InboxEntry entry) {
          if ((session == null)) {
             return;
          }
-         Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(entry.ChatMsg);
-         string type = ((string)(json["type"]));
+         JObject json = ParseNotice(entry.ChatMsg);
+         if ((json == null)) {
+            return;
+         }
+         string type = ReadText(json["type"]);
          if (string.IsNullOrEmpty(type)) {
             return;
          }
          
          // 임시그룹 생성 알림 메시지 처리
-         if (("TEMP_GROUP_CREATE".Equals(type))) {
-            // For TEMP_GROUP_CREATE, the only type handled, the id is read from body.imChatroomId
-            // and only logged.
-            string imChatroomId = ((string)(json["body"]["imChatroomId"]));
-            evlaVo.Messenger.Utility.Log.AppLog.Debug("EventReceicer TEMP_GROUP_CREATE with imChatroomId : {0} , messageJson : {1}", type, imChatroomId);
-         }
+         if ((TempGroupCreateType.Equals(type))) {
+            // For TEMP_GROUP_CREATE, the only type handled, the id is read from body.imChatroomId.
+            JObject body = (json["body"] as JObject);
+            string imChatroomId = null;
+            if ((body != null)) {
+               imChatroomId = ReadText(body["imChatroomId"]);
+            }
+            evlaVo.Messenger.Utility.Log.AppLog.Debug("EventReceicer {0} with imChatroomId : {1}", type, imChatroomId);
+            // Without an id there is nothing a subscriber could act on; the log line is the trace.
+            if (string.IsNullOrEmpty(imChatroomId)) {
+               return;
+            }
+            EventHandler<TempGroupCreatedEventArgs> handler = TempGroupCreated;
+            if ((handler != null)) {
+               handler(this, new TempGroupCreatedEventArgs(session, entry, imChatroomId));
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Gives null when the text is not a JSON object, such as plain text or a JSON array.
+      /// </summary>
+      private static JObject ParseNotice(string chatMsg) {
+         try {
+            return JObject.Parse(chatMsg);
+         }
+         catch (JsonReaderException) {
+            return null;
+         }
+      }
+      
+      /// <summary>
+      /// Gives the text of a string or integer value, and null for a missing or any other value.
+      /// </summary>
+      private static string ReadText(JToken token) {
+         if ((token == null)) {
+            return null;
+         }
+         if (((token.Type != JTokenType.String) && (token.Type != JTokenType.Integer))) {
+            return null;
+         }
+         return ((string)(token));
       }
       
       /// <summary>
@@ -133,20 +187,45 @@
       
       /// <summary>
       /// Same chain as media: base NCustom handling, then base text handling and the received
-      /// notice.
+      /// notice. The custom JSON notice comes last, so it sees the session those calls leave.
       /// </summary>
       protected override void HandleNCustomMessage(ref evlaVo.Messenger.SquareApi.Entity.Session session, evlaVo.Messenger.SquareApi.TcpMessage.Gpb.InboxEntry entry) {
          base.HandleNCustomMessage(ref session, entry);
          this.HandleTextMessage(ref session, entry);
-      }
-      
-      /// <summary>
-      /// Other message types follow the same chain, so every routed type ends with
-      /// OnChatMessageReceived.
+         this.HandleCustomJsonMessage(session, entry);
+      }
+      
+      /// <summary>
+      /// Other message types follow the same chain, so every routed type reaches
+      /// OnChatMessageReceived. Only NCustom content is read as a custom JSON notice.
       /// </summary>
       protected override void HandleOtherMessage(ref evlaVo.Messenger.SquareApi.Entity.Session session, evlaVo.Messenger.SquareApi.TcpMessage.Gpb.InboxEntry entry) {
          base.HandleOtherMessage(ref session, entry);
          this.HandleTextMessage(ref session, entry);
       }
    }
+   
+   /// <summary>
+   /// Describes a temporary group announced by a TEMP_GROUP_CREATE notice.
+   /// </summary>
+   internal class TempGroupCreatedEventArgs : EventArgs {
+      
+      internal TempGroupCreatedEventArgs(evlaVo.Messenger.SquareApi.Entity.Session session, evlaVo.Messenger.SquareApi.TcpMessage.Gpb.InboxEntry entry, string imChatroomId) {
+         this.Session = session;
+         this.Entry = entry;
+         this.ImChatroomId = imChatroomId;
+      }
+      
+      /// <summary>
+      /// The session that received the notice, not one for the new group.
+      /// </summary>
+      internal evlaVo.Messenger.SquareApi.Entity.Session Session { get; private set; }
+      
+      internal evlaVo.Messenger.SquareApi.TcpMessage.Gpb.InboxEntry Entry { get; private set; }
+      
+      /// <summary>
+      /// The chat room id of the new group, as the notice gives it; never null or empty.
+      /// </summary>
+      internal string ImChatroomId { get; private set; }
+   }
 }
